The color-change logic in SpotLight2 is harder to follow than it needs to be. Update tests whether a fade is running in two separate conditions. The coroutine mixes picking the next palette color into the fade, using a `while (true)` loop with a `break` and a throwaway initial value for the target. Please restructure it so each step reads plainly. The light's timing and color choices must stay exactly as they are.

Today Update decides about color changes with `if (!isColorChanging && colorTimer < 0)` followed by an else branch that tests `!isColorChanging` again before decrementing `colorTimer`. So the same flag is read twice, and the case where a fade is running (nothing happens) is only implied by the inner if failing. In `changeColor`, `to` is first set to `_light.color`, a value that is never used. Then an endless loop draws `Random.Range(0, colorList.Count)` until `colorList[rand] != from`, assigns `to` and breaks. The color choice is a separate job tangled into the coroutine, which also has to drive the fade loop.

I want Update to test `isColorChanging` once. Inside that test, a negative `colorTimer` starts the coroutine; otherwise the timer counts down. The outcomes stay the same. If a fade is running, neither version does anything. If none is running and `colorTimer` is 0 (the starting value), the timer drops by `Time.deltaTime` and no coroutine starts, so the existing comment about the first change landing on the next frame stays true. If the timer is -0.01 with no fade running, both versions call `StartCoroutine(changeColor())`.

I'll move the color draw into a small private method, `pickNextColor(current)`. It uses a do/while that keeps drawing `colorList[Random.Range(0, colorList.Count)]` while the result `== current`, and returns it. The coroutine then reads `Color to = pickNextColor(from);`, which removes the throwaway value. I could also fold the fade loop into a different shape. But its `while (true)` has a reason: it must not `yield` after the final frame that lands on the target color. Rewriting it would risk a one-frame change in when `isColorChanging` clears, so I leave it alone.

Equivalence points. Unity's `Color` `!=` is defined as the negation of `==`, so looping while `next == current` is exactly the old stop condition. Each draw still makes one `Random.Range` call with the same bounds, so the random sequence, and therefore the chosen colors, are unchanged. For example, starting from white, the first draw is accepted in both versions, since white is not in the palette. If the light is yellow and the first draw is index 0, both versions discard it and draw again, say index 3, giving (0.9, 0.4, 1). The old loop would spin forever only if every palette entry equalled the current color. The new one behaves identically, and with seven distinct colors that cannot happen. The comment that explains the redraw moves with the logic onto the new method, and it stays accurate.

A test would seed `Random`, then check that the sequence of target colors over several changes matches the current behavior and that no target ever equals the color it fades from. It would also check that the counting of `colorTimer` between fades is unchanged. The class is only added as a component by a scene builder, and its public surface doesn't change, so no caller is affected.

@@ -58,17 +58,29 @@
 
         // colorTimer starts at 0, not below it, so the first frame only decrements it and the
         // first change starts on the next frame. The timer counts down only between changes.
-        if (!isColorChanging && colorTimer < 0)
+        if (!isColorChanging)
         {
-            StartCoroutine(changeColor());
-        }
-        else
-        {
-            if (!isColorChanging)
+            if (colorTimer < 0)
+            {
+                StartCoroutine(changeColor());
+            }
+            else
             {
                 colorTimer -= Time.deltaTime;
             }
         }
+    }
+
+    // Redraws until it finds a palette color different from the current one. A current
+    // color outside the palette accepts the first draw.
+    private Color pickNextColor(Color current)
+    {
+        Color next;
+        do
+        {
+            next = colorList[Random.Range(0, colorList.Count)];
+        } while (next == current);
+        return next;
     }
 
     private IEnumerator changeColor()
@@ -77,19 +89,7 @@
 
         float t = 0;
         Color from = _light.color;
-        Color to = _light.color;
-
-        while (true)
-        {
-            // Redraws until it finds a palette color different from the current one. A current
-            // color outside the palette accepts the first draw.
-            int rand = Random.Range(0, colorList.Count);
-            if (colorList[rand] != from)
-            {
-                to = colorList[rand];
-                break;
-            }
-        }
+        Color to = pickNextColor(from);
 
         while (true)
         {
